The tests in KNmIndacTests repeat the same few steps by hand in many places. These include setting up a second logged-in bridge, logging in and then dropping the session, decoding provider packets from UTF-8 bytes, comparing dataOut as an object array, and asserting that a COMException's message contains some text. Each copy has to stay in step with the others, and the noise hides what each test is really checking. The tests should express these steps once and read as intent. Every existing assertion must stay as strict as it is, and each call order must be unchanged.

Most tests in this class talk to the stand-in host through `server`, and the same setup and checking steps come up again and again. Nearly every business test ends a call with `Assert.Equal(new object[] { ... }, (object[])dataOut)`. That happens once after the login test, five times in the business test and once in the null test. Each time the cast and the array construction are spelled out again.

Provider calls return byte arrays holding a text packet, and the tests read them with `Encoding.UTF8.GetString((byte[])...)`. That appears for `AS_GetRecords` three times, and once each for `AS_GetParams` and `AS_RowRequest`. The three `AS_GetRecords` calls also repeat the same shape. Each one passes "dspData", an out count, a zero, a command text, ref parameters and ref ownerData, and only the requested count, the command text and the parameters vary.

Two tests, the Mono host-stopped test and the timeout test, build a second `KNmIndac` in exactly the same four steps. They construct it, call `Set_Appserver(Host, port)`, log in on `server` with `Login("ana")`, and then call `other.ProgramLogin` with "ana". Three more tests open with `Login("ana")` followed at once by `LoseConnection()`. Finally, four places assert a COMException and then check that its message contains a fragment, each with a `var fault`/`var lost` local that exists only for those checks.

None of this is wrong today, but it makes the tests longer than their intent. If one copy drifts, for example if the second bridge ever logs in before `Set_Appserver`, the tests start testing different things without anyone noticing. I want each of these steps to be named once, near `Login` and `LoseConnection`, where the other shared steps already live.

I settle on a small set of private helpers. `AssertDataOut(params object[] expected)` asserts that `(object[])dataOut` equals the expected array. `Utf8(object packet)` decodes a returned packet. `GetRecords(int requested, string commandText, ref object parameters, out int count)` calls `AS_GetRecords` on "dspData" and returns the decoded packet. `LoginOnTwoBridges()` returns the second bridge. `LoginAndLoseConnection()` logs in and drops the session. `AssertFaultContains(string text, Action call)` runs `Assert.Throws<COMException>` and checks the message with `Assert.Contains`. I use the same helpers in every place the pattern appears, not just some of them, so that nothing is left half-converted.

The order of calls in `LoginOnTwoBridges` matters, so I keep it exactly as the two tests have it. The second bridge is created and pointed at the host first. Then `Login("ana")` runs on `server`, and then the second bridge logs in. I considered a helper that only builds and logs in the second bridge, leaving `Login("ana")` in the test. That would have moved the server login ahead of the second `Set_Appserver`, and I do not want to rest the Mono workaround on the guess that this never matters. Putting both logins in one helper keeps the sequence unchanged.

Both logins write `dataOut` and `error`, as before. The Mono test then does `host.Abort()` and calls `Login` again, so it never reads the login's outputs.

For `AssertDataOut`, the `params` array has to behave like the literal it replaces. `AssertDataOut("a", 1)` builds `object[] { "a", 1 }`, with the 1 boxed as an int, just as `new object[] { "a", 1 }` did. So in the business test the `Generic` check still compares "a" and 1 element by element against what the server sent back. `AssertDataOut(1)` after `progreso` builds `object[] { 1 }`. `AssertDataOut("")` in the DBNull test builds `object[] { "" }`, because a single string is not an `object[]` and so is wrapped rather than passed through. The only argument shapes that would behave differently are a lone array of a reference type and a lone null, and no test passes either.

For `GetRecords`, the provider test passes 10 with "SELECT 1" and the two-element parameters and compares the result to "dspData|SELECT 1|2". That is the same string as before, and `count` still comes out through the out parameter, so `Assert.Equal(10, count)` stays untouched.

The null test passes `null` as the command text with `parameters` set to `DBNull.Value`. It still expects "dspData||1" and then checks `parameters` against "", because `parameters` is passed by ref through the helper to `AS_GetRecords`. The reconnect test still expects "dspData|SELECT 1|1" with `parameters` set to "x". The local `packet` variables disappear, since each one was read only once.

`AssertFaultContains` takes an `Action`, so expression lambdas that return a value are still accepted, for example `() => server.GenerarRMT(new object[] { 1 })` or `() => server.AS_ApplyUpdates(...)`, with the return value discarded as `Assert.Throws` already did. Lambdas that use `out count` still capture the test's local `count`, and those using `out dataOut, out error` still write the fields, exactly as the inline lambdas did.

The timeout test keeps both checks: the `AS_ApplyUpdates` call on `server` and the `EjecutarSQL` call on `other`, each expecting "TimeoutException" in the message. The set-appserver test keeps "No session is open", and the Generic test keeps "El tiempo de inactividad ha sido superado".

I deliberately leave `ServerFaultReachesTheCallerAsCOMExceptionWithItsText` alone. It uses `Assert.Equal` on the message, which is stricter than contains, and turning it into a contains check would loosen it. The `AS_Execute` and after-dispose tests only assert the exception type with no text, so they gain nothing from the helper and keep their plain `Assert.Throws`.

The comments stay true with small moves. The Mono comment about each call getting a bridge of its own now sits right above `LoginOnTwoBridges()`, and the helper's summary explains what that second bridge is. In the Generic test, the comment about the fixed message was placed after the throws line. It now sits above the single helper call that both throws and checks the text.

The timeout test keeps its explanation of why the calls are not repeated after a new login. The `AS_Execute` comment contrasting it with `AS_GetRecords` is untouched. `LoginAndLoseConnection` states in its summary that the host stays running. That keeps the contrast with the Mono test clear, since that test aborts the host and leaves it down.

Nothing here changes what the bridge is asked to do or what any test expects. Every server call happens with the same arguments, in the same order, and against the same sessions. Every expected value and message fragment is unchanged. The test class gains only private members, so no other code depends on the new names. What gets pinned down afterwards is the same behaviour as now, stated once per step.

@@ -54,6 +54,48 @@
             return server.ProgramLogin(new object[] { user }, out dataOut, out error);
         }
 
+        /// <summary>
+        /// Opens a second bridge to the same host and logs in as "ana" on both, the second bridge
+        /// being set up before the first login, for tests that need one channel per call.
+        /// </summary>
+        private KNmIndac LoginOnTwoBridges()
+        {
+            var other = new KNmIndac();
+            other.Set_Appserver(Host, port);
+            Login("ana");
+            other.ProgramLogin(new object[] { "ana" }, out dataOut, out error);
+            return other;
+        }
+
+        /// <summary>Logs in as "ana" and then drops the session, leaving the host running.</summary>
+        private void LoginAndLoseConnection()
+        {
+            Login("ana");
+            LoseConnection();
+        }
+
+        private void AssertDataOut(params object[] expected)
+        {
+            Assert.Equal(expected, (object[])dataOut);
+        }
+
+        private static string Utf8(object packet)
+        {
+            return Encoding.UTF8.GetString((byte[])packet);
+        }
+
+        /// <summary>Calls AS_GetRecords on "dspData" and returns the packet as text.</summary>
+        private string GetRecords(int requested, string commandText, ref object parameters, out int count)
+        {
+            return Utf8(server.AS_GetRecords("dspData", requested, out count, 0, commandText, ref parameters, ref ownerData));
+        }
+
+        private static void AssertFaultContains(string text, Action call)
+        {
+            var fault = Assert.Throws<COMException>(call);
+            Assert.Contains(text, fault.Message);
+        }
+
         /// <summary>Drops every session: the host is aborted and opened again on the same port.</summary>
         private void LoseConnection()
         {
@@ -67,7 +109,7 @@
         public void LoginReturnsTheServersCodeAndData()
         {
             Assert.Equal(0, Login("ana"));
-            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            AssertDataOut("ana");
             Assert.Equal("", error);
         }
 
@@ -83,10 +125,7 @@
         {
             // Under Mono only the first call on a lost channel sees the loss as it happens, so each
             // call goes through a bridge of its own.
-            var other = new KNmIndac();
-            other.Set_Appserver(Host, port);
-            Login("ana");
-            other.ProgramLogin(new object[] { "ana" }, out dataOut, out error);
+            var other = LoginOnTwoBridges();
             // Unlike LoseConnection, the host stays down, so both calls meet an unreachable
             // server; they return 0 and put the failure text in error instead of throwing.
             host.Abort();
@@ -101,8 +140,7 @@
         {
             Login("ana");
             server.Set_Appserver(Host, port);
-            var fault = Assert.Throws<COMException>(() => server.GenerarRMT(new object[] { 1 }));
-            Assert.Contains("No session is open", fault.Message);
+            AssertFaultContains("No session is open", () => server.GenerarRMT(new object[] { 1 }));
         }
 
         [Fact]
@@ -110,23 +148,23 @@
         {
             Login("ana");
             Assert.Equal(2, server.Generic(new object[] { "a", 1 }, out dataOut));
-            Assert.Equal(new object[] { "a", 1 }, (object[])dataOut);
+            AssertDataOut("a", 1);
             Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             server.ActualizarSalidas("NM001");
             server.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "p=1", "A", "ana", out dataOut);
-            Assert.Equal(new object[] { "NM001 p=1", "NM002 p=1" }, (object[])dataOut);
+            AssertDataOut("NM001 p=1", "NM002 p=1");
             Assert.Equal(3, server.GenerarRMT(new object[] { 1, 2, 3 }));
             server.AsignaEmpresa(new object[] { "E1" });
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             // This reply carries the user from the login and the company from AsignaEmpresa, so it
             // proves both calls ran in the same session.
-            Assert.Equal(new object[] { "SELECT 1", "ana", "E1" }, (object[])dataOut);
+            AssertDataOut("SELECT 1", "ana", "E1");
             Assert.Equal(2, server.Procesar(new object[] { "x", "y" }, out dataOut, out error));
-            Assert.Equal(new object[] { "x", "y" }, (object[])dataOut);
+            AssertDataOut("x", "y");
             // progreso returns the count of Procesar calls in this session: the one above gives 1,
             // both as the result and in dataOut.
             Assert.Equal(1, server.progreso(new object[] { "" }, out dataOut, out error));
-            Assert.Equal(new object[] { 1 }, (object[])dataOut);
+            AssertDataOut(1);
         }
 
         [Fact]
@@ -137,15 +175,14 @@
             object parameters = new object[] { 1, 2 };
             // The two-element parameter array gives a length of 2 in the packet, and count echoes
             // the requested 10.
-            var packet = server.AS_GetRecords("dspData", 10, out count, 0, "SELECT 1", ref parameters, ref ownerData);
-            Assert.Equal("dspData|SELECT 1|2", Encoding.UTF8.GetString((byte[])packet));
+            Assert.Equal("dspData|SELECT 1|2", GetRecords(10, "SELECT 1", ref parameters, out count));
             Assert.Equal(10, count);
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("dspData", new byte[] { 1 }, -1, out count, ref ownerData));
             Assert.Equal(0, count);
             Assert.Equal(2, server.AS_DataRequest("dspData", new object[] { 1, 2 }));
             Assert.Equal("dspData", server.AS_GetProviderNames());
-            Assert.Equal("dspData", Encoding.UTF8.GetString((byte[])server.AS_GetParams("dspData", ref ownerData)));
-            Assert.Equal("dspData|7", Encoding.UTF8.GetString((byte[])server.AS_RowRequest("dspData", 7, 0, ref ownerData)));
+            Assert.Equal("dspData", Utf8(server.AS_GetParams("dspData", ref ownerData)));
+            Assert.Equal("dspData|7", Utf8(server.AS_RowRequest("dspData", 7, 0, ref ownerData)));
             server.AS_Execute("dspData", "DELETE FROM T", ref parameters, ref ownerData);
         }
 
@@ -156,14 +193,13 @@
             // DBNull as input reaches the server as a one-element array holding "", so the count
             // is 1 and dataOut is that array.
             Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
-            Assert.Equal(new object[] { "" }, (object[])dataOut);
+            AssertDataOut("");
             Assert.Equal(1, server.AS_DataRequest("dspData", DBNull.Value));
             int count;
             object parameters = DBNull.Value;
             // A null command text leaves the packet's middle field empty; DBNull parameters arrive
             // as one element, giving 1, and read back as "" after the call.
-            var packet = server.AS_GetRecords("dspData", 1, out count, 0, null, ref parameters, ref ownerData);
-            Assert.Equal("dspData||1", Encoding.UTF8.GetString((byte[])packet));
+            Assert.Equal("dspData||1", GetRecords(1, null, ref parameters, out count));
             Assert.Equal("", parameters);
         }
 
@@ -180,36 +216,28 @@
         {
             // The timed-out call may have reached the server. Under Mono a lost session shows as a
             // timeout on the first call on the channel only, so each call has a bridge of its own.
-            var other = new KNmIndac();
-            other.Set_Appserver(Host, port);
-            Login("ana");
-            other.ProgramLogin(new object[] { "ana" }, out dataOut, out error);
+            var other = LoginOnTwoBridges();
             LoseConnection();
             int count;
             // Both calls fail with a message naming TimeoutException, rather than being repeated
             // after a new login.
-            var lost = Assert.Throws<COMException>(() => server.AS_ApplyUpdates("dspData", new byte[] { 1 }, -1, out count, ref ownerData));
-            Assert.Contains("TimeoutException", lost.Message);
-            lost = Assert.Throws<COMException>(() => other.EjecutarSQL(new object[] { "UPDATE T SET A = 1" }, out dataOut, out error));
-            Assert.Contains("TimeoutException", lost.Message);
+            AssertFaultContains("TimeoutException", () => server.AS_ApplyUpdates("dspData", new byte[] { 1 }, -1, out count, ref ownerData));
+            AssertFaultContains("TimeoutException", () => other.EjecutarSQL(new object[] { "UPDATE T SET A = 1" }, out dataOut, out error));
         }
 
         [Fact]
         public void AS_GetRecordsLogsInAgainAfterALostConnection()
         {
-            Login("ana");
-            LoseConnection();
+            LoginAndLoseConnection();
             int count;
             object parameters = "x";
-            var packet = server.AS_GetRecords("dspData", 1, out count, 0, "SELECT 1", ref parameters, ref ownerData);
-            Assert.Equal("dspData|SELECT 1|1", Encoding.UTF8.GetString((byte[])packet));
+            Assert.Equal("dspData|SELECT 1|1", GetRecords(1, "SELECT 1", ref parameters, out count));
         }
 
         [Fact]
         public void AS_ExecuteThrowsAfterALostConnection()
         {
-            Login("ana");
-            LoseConnection();
+            LoginAndLoseConnection();
             object parameters = "";
             // Unlike AS_GetRecords, AS_Execute is not repeated after the loss and surfaces a
             // COMException.
@@ -219,11 +247,9 @@
         [Fact]
         public void GenericThrowsTheInactivityMessageAfterALostConnection()
         {
-            Login("ana");
-            LoseConnection();
-            var lost = Assert.Throws<COMException>(() => server.Generic(new object[] { 1 }, out dataOut));
+            LoginAndLoseConnection();
             // After the loss, Generic fails with a COMException that carries this fixed message.
-            Assert.Contains("El tiempo de inactividad ha sido superado", lost.Message);
+            AssertFaultContains("El tiempo de inactividad ha sido superado", () => server.Generic(new object[] { 1 }, out dataOut));
         }
 
         [Fact]
